Switching between the two offset texts is decided in two separate places. The form's first layout picks the panel image, note and text for the starting side of the two user-choice modes, and the panel click handler repeats the same choices with the same image paths for each rectangle. Renaming an image or changing a note means editing both places, and they can drift apart so that reopening the form and clicking give different screens. The operator-visible behaviour should stay exactly as it is, but the side selection should be defined once.

Today the two user-choice modes, LenDiaUser and LenRadUser, are handled in three switch statements. SetBkgImage has one case per mode, and each case has an if/else on DiaLenDefault. panel1_Click has two switches, one for the left rectangle (myRectArray[1]) and one for the right (myRectArray[2]). Each of those switches again has a LenDiaUser case, a LenRadUser case, a SetupOnly case with the probe message, and an empty default. panel1_MouseMove tests the same pair of modes with its own condition.

Across these branches the same four panel images appear twice each. TTLOD31 and TTLOD13 belong to LenDiaUser, left and right. TTLOD12 and TTLOD21 belong to LenRadUser, left and right. Every branch also repeats the same ordering: set RightRectSel, load the panel image, set richTextBox1.Text to F007LenDROffset or F007Content (a step SetBkgImage's right-side branches leave out), then call NoteShownLD or NoteShownL.

Nothing ties the opening layout to the click layout except that the literals happen to match. If someone updates the left image of LenRadUser in panel1_Click and not in SetBkgImage, a form opened by a caller that sets DiaLenDefault to true shows one picture. Clicking right and then left again shows another. The probe message for SetupOnly is also written out twice.

I want one place that knows how a side of a user mode is displayed, and one place that decides whether a click on a rectangle should change anything. SetBkgImage and panel1_Click then reduce to calls.

For the display I keep the images in two small static string arrays, one per user mode, indexed 0 for the left rectangle and 1 for the right. That matches the existing meaning of RightRectSel, where false means left and F007LenDROffset, and true means right and F007Content. A helper, ShowOffsetSide(bool rightSel), sets RightRectSel first. It then picks LenRadUserImages when SetupOffsetType is LenRadUser and LenDiaUserImages otherwise, and loads the entry for the side. Finally it sets the text and calls the matching note helper. This is the same order every existing branch uses. So if myGetImage.GetImage throws, RightRectSel has already changed, exactly as it does now, and the exception still lands in the caller's catch and MsgLab.

The second helper, SelectOffsetSide(bool rightSel), holds the click rules that panel1_Click spells out twice. SetupOnly writes the same "Offset uploading disabled - Measuring probe is installed and activated." message for either rectangle. A mode that is not a user mode does nothing, which covers LenOnly, LenDia and LenRad as the current default branches do. A user mode switches only when RightRectSel differs from the requested side, so a repeat click on the selected rectangle still does nothing. panel1_Click keeps its hit tests, cursor lookup and try/catch. It only calls SelectOffsetSide(false) for myRectArray[1] and SelectOffsetSide(true) for myRectArray[2].

IsUserMode() replaces the two-mode condition in panel1_MouseMove and is used by SelectOffsetSide. The hand cursor and the click reaction are then driven by literally the same test, which the summary of panel1_MouseMove already promises.

I considered a switch inside ShowOffsetSide returning the path for each mode and side, instead of arrays. It would work, but it spreads four literals over roughly a dozen lines of case labels. The array form puts each pair next to each other, and left/right is visible at a glance. I also considered folding SetBkgImage's SetupOnly and default branches into the helper. Those modes have no sides, though, and SetupOnly sets Notepic directly rather than through a note helper. Forcing them through a side-based helper would add conditions without removing duplication, so they stay as they are.

In SetBkgImage, the LenDiaUser and LenRadUser cases become ShowOffsetSide(!DiaLenDefault). There is one behavioural nuance. On the right side the current code does not touch richTextBox1.Text, relying on the earlier assignment of F007Content. The helper assigns F007Content again. F007Content is a static field that nothing changes between the two assignments inside SetBkgImage, so the box ends with the same text. The left side already overwrote the text and still does. The comment above the default text assignment says the user branches overwrite it only when starting on the left. I reword it so it describes the branches applying the starting side through ShowOffsetSide.

Example one: SetupOffsetType is LenRadUser and DiaLenDefault is true, as a RoutineTPFrm-driven flow sets it. Under the present code SetBkgImage sets RightRectSel false, loads TTLOD12-Nte.png, shows F007LenDROffset and calls NoteShownLD. Under the new code ShowOffsetSide(false) picks LenRadUserImages[0], which is the TTLOD12 path. The text is F007LenDROffset, the note comes from NoteShownLD, and RightRectSel is false.

A click on the right rectangle in that state today enters the LenRadUser case of the second switch. Because RightRectSel is false, it loads TTLOD21, sets F007Content and calls NoteShownL. With the new code SelectOffsetSide(true) passes the SetupOnly check, IsUserMode() is true, and RightRectSel (false) differs from true. So ShowOffsetSide(true) loads LenRadUserImages[1], the TTLOD21 path, with the same text and note.

Example two: SetupOffsetType is LenDia and the operator clicks the left rectangle. Today the first switch falls into the default and nothing happens. With the new code SelectOffsetSide(false) sees it is not SetupOnly, IsUserMode() is false, and it returns without changes. With SetupOnly either rectangle still produces the probe message, and RightRectSel stays untouched, as before.

The remaining edge case is a failure during Form_Load before EditPageFn runs. SetupOffsetType then stays LenOnly, SetBkgImage reaches its default branch, and clicks are ignored, since LenOnly is neither SetupOnly nor a user mode. That matches the current default cases. Nothing public changes. The static fields that other forms assign, and the virtual SetBkgImage, SendFn and GoToNextPage that subclasses override, keep their names and signatures. Subclasses such as ResetAllTl007Frm that override SetBkgImage are unaffected, because the new helpers are private and are only reached from the base SetBkgImage and panel1_Click.

A test should pin down the full matrix. For LenDiaUser and LenRadUser, with DiaLenDefault true and false, it should check which image path, text and note the opening layout uses. Then it should check that a left click followed by a right click swaps to the other pair and back, and that a second click on the selected side leaves RightRectSel and the text alone. It should also confirm that LenOnly, LenDia and LenRad ignore both rectangles, and that SetupOnly writes the probe message for both.

@@ -97,6 +97,20 @@
         /// </summary>
         private bool RightRectSel = true;
         /// <summary>
+        /// Panel images of the two user modes, indexed by side: 0 is the left rectangle
+        /// (F007LenDROffset), 1 the right rectangle (F007Content). Read only by ShowOffsetSide.
+        /// </summary>
+        private static readonly string[] LenDiaUserImages = new string[]
+        {
+            @".\TW-Pictures\ToolTransfer\TTLOD31-Nte.png",
+            @".\TW-Pictures\ToolTransfer\TTLOD13-Nte.png"
+        };
+        private static readonly string[] LenRadUserImages = new string[]
+        {
+            @".\TW-Pictures\ToolTransfer\TTLOD12-Nte.png",
+            @".\TW-Pictures\ToolTransfer\TTLOD21-Nte.png"
+        };
+        /// <summary>
         /// Set by MouseDown and cleared by MouseUp; timer1_Tick reads both flags on every tick.
         /// </summary>
         private bool UpBtnMouseHdDn = false;
@@ -281,8 +295,9 @@
                 else
                     this.BackgroundImage = myGetImage.GetImage(@".\TW-Pictures\ToolTransfer\007-C.jpg");
 
-                // The default text is set first; the user-mode branches below overwrite it when
-                // DiaLenDefault starts on the left rectangle.
+                // The default text is set first; the user-mode branches below apply the starting
+                // side through ShowOffsetSide, which switches to F007LenDROffset when DiaLenDefault
+                // starts on the left rectangle.
                 richTextBox1.Text = F007Content;
 
                 switch (SetupOffsetType)
@@ -295,22 +310,7 @@
 
                     case LenDiaUser:
 
-                        if (DiaLenDefault)
-                        {
-                            RightRectSel = false;
-
-                            doubleBufferPanel1.BackgroundImage = myGetImage.GetImage(@".\TW-Pictures\ToolTransfer\TTLOD31-Nte.png");
-
-                            richTextBox1.Text = F007LenDROffset;                            
-                            NoteShownLD();
-                        }
-                        else
-                        {
-                            RightRectSel = true;
-                            doubleBufferPanel1.BackgroundImage = myGetImage.GetImage(@".\TW-Pictures\ToolTransfer\TTLOD13-Nte.png");
-                            NoteShownL();
-                        }
-
+                        ShowOffsetSide(!DiaLenDefault);
                         break;
 
                     case LenRad:
@@ -321,23 +321,7 @@
 
                     case LenRadUser:
 
-                        if (DiaLenDefault)
-                        {
-                            RightRectSel = false;
-
-                            doubleBufferPanel1.BackgroundImage = myGetImage.GetImage(@".\TW-Pictures\ToolTransfer\TTLOD12-Nte.png");
-
-                            richTextBox1.Text = F007LenDROffset;
-
-                            NoteShownLD();
-                        }
-                        else
-                        {
-                            RightRectSel = true;
-                            doubleBufferPanel1.BackgroundImage = myGetImage.GetImage(@".\TW-Pictures\ToolTransfer\TTLOD21-Nte.png");                        
-                            NoteShownL();
-                        }
-
+                        ShowOffsetSide(!DiaLenDefault);
                         break;
 
                     // SetupOnly sets Notepic directly instead of calling either note helper.
@@ -606,6 +590,58 @@
         private void NoteShownL()
         {
             Notepic.Image = myGetImage.GetImage(@".\TW-Pictures\ToolTransfer\LO-Nte.jpg");
+        }
+        #endregion
+
+        #region Offset side selection
+        /// <summary>
+        /// True for the two modes in which the operator may switch between the rectangles.
+        /// </summary>
+        private bool IsUserMode()
+        {
+            return (SetupOffsetType == LenDiaUser) || (SetupOffsetType == LenRadUser);
+        }
+
+        /// <summary>
+        /// Shows one side of a user mode: sets RightRectSel, loads the panel image for the mode and
+        /// side, then the matching text and note. True is the right rectangle with F007Content and
+        /// NoteShownL; false is the left rectangle with F007LenDROffset and NoteShownLD.
+        /// </summary>
+        private void ShowOffsetSide(bool rightSel)
+        {
+            RightRectSel = rightSel;
+
+            string[] images = (SetupOffsetType == LenRadUser) ? LenRadUserImages : LenDiaUserImages;
+            doubleBufferPanel1.BackgroundImage = myGetImage.GetImage(images[rightSel ? 1 : 0]);
+
+            if (rightSel)
+            {
+                richTextBox1.Text = F007Content;
+                NoteShownL();
+            }
+            else
+            {
+                richTextBox1.Text = F007LenDROffset;
+                NoteShownLD();
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a click on one offset rectangle. SetupOnly answers with a message, the other
+        /// non-user modes ignore it, and a user mode switches only when the other side is selected.
+        /// </summary>
+        private void SelectOffsetSide(bool rightSel)
+        {
+            if (SetupOffsetType == SetupOnly)
+            {
+                MsgLab.Text = "Offset uploading disabled - Measuring probe is installed and activated.";
+                return;
+            }
+
+            if (!IsUserMode() || (RightRectSel == rightSel))
+                return;
+
+            ShowOffsetSide(rightSel);
         }
         #endregion
 
@@ -731,89 +767,11 @@
       
                 if (myRectArray[1].IsInside(x, y))
                 {
-                    switch (SetupOffsetType)
-                    {
-                        case LenDiaUser:
-
-                            if (RightRectSel)
-                            {
-                                RightRectSel = false;
-
-                                doubleBufferPanel1.BackgroundImage = myGetImage.GetImage(@".\TW-Pictures\ToolTransfer\TTLOD31-Nte.png");
-                               
-                                richTextBox1.Text = F007LenDROffset;
-                                
-                                NoteShownLD(); 
-                            }
-                            break;
-
-                        case LenRadUser:
-
-                            if (RightRectSel)
-                            {
-                                RightRectSel = false;
-
-                                doubleBufferPanel1.BackgroundImage = myGetImage.GetImage(@".\TW-Pictures\ToolTransfer\TTLOD12-Nte.png");
-
-                                richTextBox1.Text = F007LenDROffset;
-                                
-                                NoteShownLD(); 
-                            }
-                            break;
-
-                        case SetupOnly:
-
-                            MsgLab.Text = "Offset uploading disabled - Measuring probe is installed and activated.";
-                            break;
-
-                        default: //LenOnly, LenDia, LenRad:
-
-                            break;
-                    }
+                    SelectOffsetSide(false);
                 }
                 else if (myRectArray[2].IsInside(x, y))
                 {
-                    switch (SetupOffsetType)
-                    {
-                        case LenDiaUser:
-
-                            if (!RightRectSel)
-                            {
-                                RightRectSel = true;
-
-                                doubleBufferPanel1.BackgroundImage = myGetImage.GetImage(@".\TW-Pictures\ToolTransfer\TTLOD13-Nte.png");
-
-                                richTextBox1.Text = F007Content;
-                                
-                                NoteShownL();
-                            }
-
-                            break;
-
-                        case LenRadUser: 
-
-                            if (!RightRectSel)
-                            {
-                                RightRectSel = true;
-
-                                doubleBufferPanel1.BackgroundImage = myGetImage.GetImage(@".\TW-Pictures\ToolTransfer\TTLOD21-Nte.png");
-
-                                richTextBox1.Text = F007Content;
-                                
-                                NoteShownL();
-                            }
-                                
-                            break;
-
-                        case SetupOnly:
-
-                            MsgLab.Text = "Offset uploading disabled - Measuring probe is installed and activated.";
-                            break;
-
-                        default: //LenOnly, LenDia, LenRad:
-
-                            break;
-                    }
+                    SelectOffsetSide(true);
                 }
             }
             catch (Exception e1)
@@ -837,7 +795,7 @@
 
                 if (myRectArray[1].IsInside(x, y) || myRectArray[2].IsInside(x, y))
                 { 
-                    if ((SetupOffsetType == LenDiaUser) || (SetupOffsetType == LenRadUser))
+                    if (IsUserMode())
                         myFunctionModel.SetHandCursor(this);
                     else
                         myFunctionModel.SetArrowCursor(this);
